Variable names are sanitized inconsistently. When settings are loaded, the characters '*' and '/' in a name become '_'. A name set through the `Name` property, the name-taking constructor or `Copy(name)` keeps those characters. It is saved that way and then silently renamed on the next load, so what the configurator shows differs from what the plugin later uses.

Loading a variable entry that has no `Name` attribute fails with a `NullReferenceException` instead of the documented `ArgumentException`.

Names should follow the same rule however they are set, and a missing name should be reported as an invalid attribute.

The only place that replaces '*' and '/' with '_' today is `Read`, which does `Name = GetSafeName(data.GetValue(nameof(Name), name))`. Every other way of setting a name stores the raw string. The `Name` setter only runs `Guard.DenyNull` and assigns. The three-argument constructor assigns `this.name = name` after `Guard.DenyNullOrEmpty`. `Copy(string name)` writes `result.name = name`. So "Tank/Level" entered in the configurator, whose view model assigns `settings.Name = value` directly, stays "Tank/Level" in memory and is written out as is. The next load turns it into "Tank_Level". The name is not stable across a save and reload, and anything that keys on the name sees two different values for the same variable.

The second problem is in the same `Read` line. A settings object built through the data-taking constructor starts from the parameterless one, where `name` is still null. If the section carries no `Name` attribute, `GetValue` probably hands back that null fallback, and `GetSafeName` then dereferences `name.Length`. The result is a `NullReferenceException`, which gives no hint which attribute is wrong. The XML docs of `Read` promise an `ArgumentException` for invalid values, and the `Address` handling a few lines further down already follows that pattern with an "Attribute ... is invalid" message.

I want the sanitizing rule to live in one place that every entry point passes through. The natural choke point is the `Name` setter. It gets `name = GetSafeName(value)` after its null guard. `Read` can then simply assign through the property instead of calling `GetSafeName` itself. I considered sanitizing only on `Write`, but then the in-memory object and the saved file would still disagree until a reload. I also considered rejecting names with those characters outright. That would break existing callers and files that rely on the quiet replacement `Read` already performs, so replacement it is.

The constructor and `Copy(name)` assign the field directly, bypassing the setter, so both need the same treatment. The constructor already guarantees a non-empty name before the assignment, so `GetSafeName(name)` is safe there. `Copy(name)` is different. `Copy()` forwards the current field, which can still be null on an object built with the parameterless constructor and never named. Copying such an object must keep working, so that branch keeps null as null and sanitizes only a real string.

For the missing attribute, `Read` reads the value into a local first. I call it `newName` so it does not shadow the field. If the value is null, `Read` throws `ArgumentException` with the message "Attribute Name is missing.", modelled on the existing `Address` message. Otherwise it assigns through `Name`. An empty string is still accepted, as it is today, because the setter only rejects null and I do not want to tighten what loads successfully beyond the null case. When `Read` runs on an object that already has a name and the data lacks the attribute, the fallback is the current name, so nothing changes in that case.

Two examples. Loading a section whose name is "Tank/Level*" gives "Tank_Level_" both before and after. Setting `Name = "Tank/Level"` gives "Tank/Level" today and "Tank_Level" afterwards, and the getter returns the sanitized value immediately. A section without a `Name` attribute today throws `NullReferenceException` out of `GetSafeName`. Afterwards it throws `ArgumentException` with "Attribute Name is missing.", and callers catching `ArgumentException` get it.

The visible change for the configurator is that after typing a forbidden character the property reads back the replaced name. Its setter compares the stored name with the incoming value before assigning, so re-entering the same text simply sanitizes again and does no harm. The doc comments on the constructor's `name` parameter and on the `Name` property should state the replacement so it is not a surprise, and `GetSafeName` deserves a short summary now that it is used from several places.

Tests should pin down the following: the setter, the constructor and `Copy(name)` each turn "a*b/c" into "a_b_c"; `Copy()` on a never-named object still returns a copy with a null name; `Read` on a section without `Name` throws `ArgumentException`; a name containing '/' survives a write and read round trip unchanged.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="S7PluginDeviceVariableSettings"/> class.
         /// </summary>
-        /// <param name="name">The name of the plugin device variable.</param>
+        /// <param name="name">The name of the plugin device variable. The characters '*' and '/' are replaced by '_'.</param>
         /// <param name="type">The type of the plugin device variable.</param>
         /// <param name="address">The textual address of the plugin device variable.</param>
         /// <exception cref="ArgumentNullException">Thrown, if <paramref name="name"/> or <paramref name="address"/> is <see langword="null" />.</exception>
@@ -66,7 +66,7 @@
         {
             Guard.DenyNullOrEmpty(name, nameof(name));
 
-            this.name = name;
+            this.name = GetSafeName(name);
             this.type = type;
 
             if (this.type != S7DeviceVariableType.Object)
@@ -117,11 +117,14 @@
         /// <summary>
         /// Gets or sets the name of the plugin device variable.
         /// </summary>
+        /// <remarks>
+        /// The characters '*' and '/' are not allowed in names and are replaced by '_'.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">Thrown, if <paramref name="value"/> is <see langword="null" />.</exception>
         public string Name
         {
             get { return name; }
-            set { Guard.DenyNull(value, nameof(value)); name = value; }
+            set { Guard.DenyNull(value, nameof(value)); name = GetSafeName(value); }
         }
 
         /// <summary>
@@ -141,6 +144,11 @@
             get { return variables; }
         }
 
+        /// <summary>
+        /// Replaces the characters which are not allowed in a variable name ('*' and '/') by '_'.
+        /// </summary>
+        /// <param name="name">The name to make safe.</param>
+        /// <returns>The safe name.</returns>
         private static string GetSafeName(string name)
         {
             StringBuilder sb = new StringBuilder(name.Length);
@@ -174,7 +182,7 @@
         {
             S7PluginDeviceVariableSettings result = new S7PluginDeviceVariableSettings();
 
-            result.name = name;
+            result.name = name == null ? null : GetSafeName(name);
             result.address = address;
             result.description = description;
             result.length = length;
@@ -195,7 +203,11 @@
             base.Read(data);
 
             Identifier = data.GetValue(nameof(Identifier), identifier);
-            Name = GetSafeName(data.GetValue(nameof(Name), name));
+            string newName = data.GetValue(nameof(Name), name);
+
+            if (newName == null) { throw new ArgumentException("Attribute " + nameof(Name) + " is missing."); }
+
+            Name = newName;
             Description = data.GetValue(nameof(Description), description);
             Type = data.GetValue(nameof(Type), type);
 
